Loading a user's roles for a function always includes roles that reach it through a grant on an ancestor node, and the result does not show which ones those are. Let callers choose, when they load the roles, to get only those granted on the function itself, for example to review a node's own grants. Callers that do not ask for this must get what they get today.

The query joins each role's grants to their function nodes and keeps a grant when the requested node's FunWBS begins with the granted node's FunWBS. That is the right rule for deciding whether a role applies, but it is the only rule. A role granted on the function and a role inherited from higher up come back as identical rows, and nothing in the Criteria lets the caller say which kind is wanted.

Sorting this out after loading is not possible with what the query returns. It selects DISTINCT role id, name and code, so the granted node is gone by the time a row is read. Adding that node to the select list would bring repeated roles back whenever a user's role is granted on both a node and its ancestor, and that would change the list for everyone. The choice therefore belongs in the criteria and in the join condition, where the grant is still known. I carry a flag through Criteria and let a three-argument form of NewUserRoleInfos set it. The two-argument form stays and passes false, so MyContext, which fills its CurrRoleInfos through NewUserRoleInfos, probably needs no change.

For the direct case I compare gf.FunID with f.FunID instead of testing the two FunWBS values for equality. Grants are already tied to nodes by FunID and the request arrives as a FunID, so this says "the same node" without depending on the hierarchy code being unique. Only this fixed piece of SQL text varies; the user and function ids remain parameters, and both forms use the same joins, DISTINCT and ordering by RoleCode.

Take a user with role A granted on the node whose FunWBS is "01" and role B granted on "0103", and a request for the node "0103". Today LEFT("0103", 2) gives "01", which matches A's grant, and LEFT("0103", 4) gives "0103", which matches B's, so both roles load. With the flag false the condition is the same text and both still load. With it true, the node ids differ for A and agree for B, so only B loads. If A were also granted directly on "0103", it would appear once in either mode because of DISTINCT. If the user had only the grant on "01", the direct request would give an empty list, which is a proper answer and not an error.

A test should pin down those three situations, and also that the two-argument call returns the same roles in the same order as the three-argument call with false. One corner is worth knowing: a node with a null FunWBS never satisfies the prefix test, yet its own grants do match by id, so there the direct list could hold a role that the default list lacks. I leave the default rule alone. The class summary and the comment above the query both describe ancestor grants as always counting, so they need to state that this is now the default.

@@ -14,7 +14,7 @@
 namespace Jalvovia.Platform
 {
     /// <summary>
-    /// 用户在某一功能上拥有的角色(角色被授予该功能或其上级节点)
+    /// 用户在某一功能上拥有的角色(默认包括授予该功能或其上级节点的角色,也可只取直接授予该功能的角色)
     /// </summary>
     [Serializable]
     public class UserRoleInfos : ReadOnlyListBase<UserRoleInfos, RoleInfo>
@@ -27,17 +27,27 @@
         {
             public readonly string UserId;
             public readonly string FunId;
+            public readonly bool DirectOnly;
 
-            public Criteria(string userId, string funId)
+            public Criteria(string userId, string funId, bool directOnly)
             {
                 UserId = userId;
                 FunId = funId;
+                DirectOnly = directOnly;
             }
         }
 
         public static UserRoleInfos NewUserRoleInfos(string userId, string funId)
         {
-            return DataPortal.Fetch<UserRoleInfos>(new Criteria(userId, funId));
+            return NewUserRoleInfos(userId, funId, false);
+        }
+
+        /// <summary>
+        /// 获取用户在某一功能上的角色;directOnly 为 true 时只取直接授予该功能的角色,忽略上级节点的授权
+        /// </summary>
+        public static UserRoleInfos NewUserRoleInfos(string userId, string funId, bool directOnly)
+        {
+            return DataPortal.Fetch<UserRoleInfos>(new Criteria(userId, funId, directOnly));
         }
 
         private UserRoleInfos()
@@ -62,16 +72,21 @@
         private void DataPortal_Fetch(Criteria criteria)
         {
             Database db = DatabaseFactory.CreateDatabase("Platform");
-            // A role counts when it is granted on the requested function or on an ancestor node.
-            // With a grant on FunWBS "01" and a request for "0103", LEFT("0103", 2) = "01"
-            // matches. DISTINCT removes repeats when the user reaches the same role through
-            // several departments or grants.
+            // By default a role counts when it is granted on the requested function or on an
+            // ancestor node. With a grant on FunWBS "01" and a request for "0103",
+            // LEFT("0103", 2) = "01" matches. With DirectOnly, only a grant on the requested
+            // node itself counts.
+            string nodeMatch = criteria.DirectOnly
+                ? "gf.FunID=f.FunID"
+                : "LEFT(f.FunWBS, LEN(gf.FunWBS))=gf.FunWBS";
+            // DISTINCT removes repeats when the user reaches the same role through several
+            // departments or grants.
             string sql = "SELECT DISTINCT r.RoleID as Id, r.RoleName as Name, r.RoleCode as Code FROM T_E_Sys_Role r"
                 + " INNER JOIN T_E_Sys_DeptEmployeeRole d ON d.RoleID=r.RoleID"
                 + " INNER JOIN T_E_Sys_User u ON u.EmployeeID=d.EmployeeID"
                 + " INNER JOIN T_E_Sys_RoleFunNode g ON g.RoleID=r.RoleID"
                 + " INNER JOIN T_E_Sys_FunNode gf ON gf.FunID=g.FunID"
-                + " INNER JOIN T_E_Sys_FunNode f ON f.FunID=@FunId AND LEFT(f.FunWBS, LEN(gf.FunWBS))=gf.FunWBS"
+                + " INNER JOIN T_E_Sys_FunNode f ON f.FunID=@FunId AND " + nodeMatch
                 + " WHERE u.UserID=@UserId ORDER BY r.RoleCode";
             DbCommand cmd = db.GetSqlStringCommand(sql);
             db.AddInParameter(cmd, "@UserId", DbType.String, criteria.UserId);
